The letter cells write console output that is hard to use. A click prints "hello", "hello2" and "hello3", and checking an answer prints two bare characters with no cell name. A cell whose answer position is not a number fails at startup without saying which cell it is, and a position below 1 goes unnoticed at startup.

Make each message say which cell it concerns and what happened, and report bad answer positions and empty cells being checked as errors. Routine messages should appear only in the editor and development builds. Gameplay and the exceptions thrown today must stay the same.

The console output from this cell is leftover scaffolding. OnPointerDown prints "hello" on entry, "hello2" after the punch tween starts and "hello3" at the end, which only shows that the method got that far. None of the three says which cell was clicked or whether the click selected or deselected it. DoesTheTMPHaveAValue prints a bare length whenever there is text, and as a query it is probably run over many cells each time a group re-evaluates its check button.

The output from isCorrect comes closer to being useful but is still hard to read. It prints the decoder letter, then the shown letter, each as a separate unlabelled line, and adds the object name only on a mismatch. Say a cell named Cell2 has position 3, the decoder holds 'C' there and the player has entered 'B'. Today the console shows "C", then "B", then "Cell2is wrong". If the player enters 'C' there are two lines reading "C" and no name at all, so a group check with several cells becomes a column of letters that I have to match up by hand.

The costlier gap is in Awake. The answer position comes straight from the text of the second child through int.Parse. If someone types "3a" into that text, the FormatException carries a stack trace pointing at Awake, but nothing in it names the cell, and every cell runs the same Awake. Text of "0" is worse: it parses, correctIndex becomes -1, and nothing complains until that index is used on CharsInDecoder, well away from the authoring mistake.

The name alone is not enough to find a cell. Cells are built with names like "Cell" plus a counter under a row object, so two rows very likely both contain a Cell2. I therefore want every message to start with the parent's name and the cell's own, and to pass the component as the log context so that clicking the entry in the editor highlights the object. A cell with no parent falls back to its own name. Keeping this in one small helper means the error messages and the routine ones cannot drift into different formats.

Routine messages and real faults deserve different treatment. Selection, letter changes and answer comparisons are useful while building a puzzle and are noise in a shipped player, so they go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD; having either symbol defined is enough. I considered a serialized checkbox on the component, but that would have to be switched on per cell or per prefab, and it would still build the strings at every call unless each one were guarded. Authoring faults use Debug.LogError directly, so they appear in every build.

The Conditional attribute has one trap: when the call is left out, its arguments are not evaluated either. isCorrect relies on reading text[0] and the decoder entry, so both reads have to live outside the trace. I put them in the locals expected and shown and use those in the comparison as well. SetChar receives CharsInDecoder entries from the logic class, so those entries fit in a char. The decoder is still read before the text, which keeps the order in which a bad index or an empty text would throw.

In Awake I keep int.Parse and wrap it in a try block that logs and rethrows. Switching to TryParse with a default index would quietly give the cell some answer and let a broken puzzle look playable. With a bare throw the same exception still propagates. For "3a" under a parent called Row1, the console first shows "Row1/Cell2 has answer position '3a', which cannot be read as an integer", followed by the same FormatException as before. For "0" it shows an error that positions start at 1, and correctIndex still becomes -1. I can't cheaply check the upper limit here, because the logic reference is probably not assigned until after Awake.

An empty cell reaching isCorrect is a similar case. Reading text[0] from an empty string throws, and the exception does not identify the cell. I log an error naming the cell just before that read and let it throw as it does now. Returning false would be gentler, but it would change what the caller gets and might hide a fault in how the check button is enabled.

With the new lines, the mismatch example gives one entry, "Row1/Cell2 shows 'B', expected 'C' at position 3, wrong", and a match ends in "correct". A click gives "selected by click" or "deselected by click". ClearEntry logs the text it is about to erase, before that text is emptied, and SetChar logs the incoming letter. The length print in DoesTheTMPHaveAValue goes away, since the set and clear messages already tell that story.

Tests should pin the parts that must not move as well as the new errors. With position text "3a", Awake should log the error with the parent and cell names and still raise FormatException; with "0" it should log and not throw. Comparing 'B' against 'C' should return false and matching letters true, while an empty cell should log an error and still throw. A build without either symbol is worth one check too, to confirm that comparisons work with the traces compiled out.

@@ -31,18 +31,52 @@
     {
         myImage = transform.GetComponent<RawImage>();
         letterSelectedTMP = transform.GetChild(0).GetComponent<TMPro.TMP_Text>();
-        correctIndex = int.Parse(transform.GetChild(1).GetComponent<TMPro.TMP_Text>().text) - 1;
+        string positionText = transform.GetChild(1).GetComponent<TMPro.TMP_Text>().text;
+        try
+        {
+            correctIndex = int.Parse(positionText) - 1;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(Describe("has answer position '" + positionText + "', which cannot be read as an integer"), this);
+            throw;
+        }
+        if (correctIndex < 0)
+        {
+            Debug.LogError(Describe("has answer position '" + positionText + "', but positions start at 1"), this);
+        }
     }
+
+    /// <summary>
+    /// Puts the parent's name and the cell's name before a message, since cells under different
+    /// parents can share a name.
+    /// </summary>
+    private string Describe(string message)
+    {
+        string path = transform.parent == null ? name : transform.parent.name + "/" + name;
+        return path + " " + message;
+    }
+
+    /// <summary>
+    /// Logs routine activity in the editor and in development builds. Other builds drop the call
+    /// together with its arguments, so no argument may do work the game depends on.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
     /// <summary>
     /// Toggles selection. Selecting also clears the letter, so tapping a filled cell erases it and
     /// can turn the group's check button off again.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        print("hello");
         isSelected = !isSelected;
+        Trace(isSelected ? "selected by click" : "deselected by click");
         LeanTween.scale(gameObject, Vector3.one * 1.2f, 0.4f).setEasePunch();
-        print("hello2");
         if (isSelected)
         {
             myImage.color = Color.cyan;
@@ -54,11 +88,11 @@
             myImage.color = Color.white;
             logic.LettersCellDeselected();
         }
-        print("hello3");
     }
 
     private void ClearEntry()
     {
+        Trace("clearing letter '" + letterSelectedTMP.text + "'");
         selectedChar = '\0';
         letterSelectedTMP.text = string.Empty;
         component.CheckIfCheckButtonShouldBeOnOrNot();
@@ -70,18 +104,24 @@
     /// </summary>
     internal bool isCorrect()
     {
-        print(logic.CharsInDecoder[correctIndex]);
-        print(letterSelectedTMP.text[0]);
-        if (logic.CharsInDecoder[this.correctIndex] == letterSelectedTMP.text[0])
+        char expected = logic.CharsInDecoder[correctIndex];
+        if (letterSelectedTMP.text.Length == 0)
+        {
+            Debug.LogError(Describe("was checked while it has no letter"), this);
+        }
+        char shown = letterSelectedTMP.text[0];
+        Trace("shows '" + shown + "', expected '" + expected + "' at position " + (correctIndex + 1)
+            + (shown == expected ? ", correct" : ", wrong"));
+        if (expected == shown)
         {      
             return true;
         }
-        print(this.gameObject.name+"is wrong");
         return false;
     }    
 
     internal void SetChar(char c)
     {
+        Trace("letter set to '" + c + "'");
         selectedChar = c;
         letterSelectedTMP.text = c.ToString();
         component.CheckIfCheckButtonShouldBeOnOrNot();
@@ -133,7 +173,6 @@
     {
         if(letterSelectedTMP.text.Length > 0)
         {
-            print(letterSelectedTMP.text.Length);
             return true;
         }
         return false;
